The select-all and clear-all helpers on the owner-drawn list box are fragile. Calling one while the other is still running starts a second worker that races the first. The final selection then depends on timing, and the selecting flag drops while work is still going on. If items are deleted mid-run, the list forbids selection, or the control is disposed or has no window handle, the worker thread throws unhandled and takes the process down. Each item also costs a separate cross-thread round trip. A newer request should take over cleanly. IsSelecting should stay true until all work has ended, and failures should stop quietly.

Today SelectAllItems and UnSelectAllItems each raise gselecting, create a new Thread and start it, storing it in gselectAllThrd or gunSelectAllThrd. The thread bodies, SelectAllItemsThrd and UnSelectAllItemsThrd, read the item count once. They loop over every index and call this.Invoke with a SetSelectedHandler wrapping SetSelected, one item per call, then set gselecting back to false. Nothing ties the two workers together, nothing stops an older one, and nothing protects the worker from whatever the control's thread throws back through Invoke.

The first consequence is ordering. If a caller selects all and then clears all straight away, two threads are alive at once, each marshalling calls onto the control's thread. Their calls interleave in whatever order the threads get scheduled, so the list can end up partly selected, or fully selected even though the clear came last. The flag suffers too: whichever worker finishes first writes gselecting = false while the other is still running, so IsSelecting lies exactly when a caller polls it to wait for the work to finish.

The second consequence is crashes. Invoke rethrows on the calling thread any exception raised by the delegate, and the worker catches nothing. If the user presses Delete while a select runs, DeleteSelectedItems shrinks the list. TotalItems was read once, so SetSelected is then called with an index past the end and throws ArgumentOutOfRangeException. With three items, select all in progress at i = 2, and two items deleted in between, SetSelected(2, true) throws, and an unhandled exception on a worker thread ends the process. The same happens when SelectionMode is None, because SetSelected refuses to select anything there. It also happens when the control has no window handle yet or has been disposed, because Invoke itself throws InvalidOperationException or ObjectDisposedException. One test creates the box without ever showing it and calls SelectAllItems, so the no-handle case is not hypothetical.

The third issue is cost. Each item is one blocking Invoke, meaning one message round trip and, for a long list, one repaint per item. With 200 items that is 200 hand-overs.

I want one model that fixes all of this. Every request gets a number under a lock. Registering a new request increments gselectRequest, which makes every older request stale by definition. A separate counter, gselectWorkers, tracks how many workers are still running. gselecting is raised when a request is registered and cleared only when that counter falls back to zero, and both changes happen inside the same lock. The flag stays volatile so IsSelecting remains a cheap read.

The staleness check has to happen on the control's thread, not on the worker. If the worker checked before calling Invoke, a select worker could pass its check just before a clear is registered and still get its batch run after the clear's batch. Instead, the delegate that runs on the control's thread checks the job against gselectRequest. UnSelectAllItems and SelectAllItems are normally called on the control's thread, so any batch that runs after a newer request was registered sees that it is stale and does nothing. Batches that ran earlier were legitimately earlier. Either way the last request wins, deterministically. The delegate returns false in that case, and the worker breaks out of its loop.

Batching comes from the same delegate. Instead of SetSelected for one index, it takes a start and end index and selects or clears that range between BeginUpdate and EndUpdate, the same pattern Fill already uses. I use try/finally so a failure cannot leave drawing suspended. I pick a batch size of 64, held in a private constant. With 200 items the worker makes four hand-overs: 0 to 64, 64 to 128, 128 to 192 and 192 to 200. Each range runs atomically on the control's thread, so a Delete cannot land in the middle of one. The loop still checks i against Items.Count, so indexes that vanished since the count was read are skipped rather than thrown on. In the three-item example above, the deleted positions are simply passed over. If SelectionMode is None, the delegate returns false and nothing is attempted. The count is still read once per job, so items added during a run are still not selected, and that existing comment stays true.

I considered keeping one-item Invokes and just wrapping them in try/catch. That would stop the crashes but not the race, the flag problem or the cost. I also considered BeginInvoke to avoid blocking the worker. But then the worker could queue every batch at once and finish instantly, clearing the flag before any selection had happened. Blocking Invoke with batches keeps the flag honest. Joining or aborting the old thread is also worse than a request number: joining from the control's thread while the worker waits on Invoke to that same thread would deadlock.

Failures on the worker are handled in the thread entry point only. It catches ObjectDisposedException and InvalidOperationException, which are what Invoke throws when the control is gone or has no handle, and it just stops. The counter is decremented in a finally inside the shared loop method, so the flag is cleared on every path. The public SelectAllItemsThrd and UnSelectAllItemsThrd keep their names and still run the work on the calling thread. They register their own request and run the same loop without that catch, so a synchronous caller still sees those exceptions as before. A synchronous caller no longer gets exceptions for shrunken lists or SelectionMode None, which is the point of the change.

The worker thread is passed its job through ParameterizedThreadStart, and its thread is marked IsBackground. That way a long-running select no longer keeps the process alive after the main form has closed. Any caller that relied on that behaviour would notice, but I cannot see a reason anyone would. The two per-direction thread fields become one field holding the last started worker, since only one request is ever current.

Disposal needs one more step. I override Dispose(bool) to bump gselectRequest under the lock before calling the base. Any running worker then sees its next batch as stale. A worker already blocked in Invoke when the handle is destroyed gets an exception, which the entry point swallows. IsSelecting will return to false once those workers unwind.

Callers keep everything they rely on. IsSelecting is still true as soon as SelectAllItems returns, because the flag is raised synchronously while registering the request, before the thread starts. So the test that asserts IsSelecting right after SelectAllItems keeps passing. The file header comment describing when the flag is raised and cleared becomes false, so it needs to be rewritten. The summaries on SelectAllItems and the thread methods also need updating, and IsSelecting gets a short note on what it now means.

A test should pin down several things. SelectAllItems on a box without a handle must not bring the test process down, and IsSelecting must eventually return to false. On a shown box, selecting all and then clearing all must end with nothing selected. Selecting all in a list with SelectionMode None must leave it untouched. And running SelectAllItemsThrd after items were removed from the end must not throw. For the synchronous method, a test can also check that 150 items end up all selected, which exercises a partial last batch.

@@ -1,9 +1,10 @@
 /*
  * Owner-drawn list box that paints each item in bold, with one colour for selected items and
  * another for the rest. It deletes selected items on the Delete key. It selects or clears all
- * items from a worker thread that hands each SetSelected call to the control's thread. The
- * volatile selecting flag is raised before each worker starts and cleared when its loop ends, so
- * callers can poll IsSelecting.
+ * items from a worker thread that hands the SetSelected calls to the control's thread in batches.
+ * A newer select or clear request makes an older worker stop; the volatile selecting flag is
+ * raised before each worker starts and cleared only when the last running worker ends, so callers
+ * can poll IsSelecting. A worker whose control is disposed or has no handle stops quietly.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,23 @@
 		private System.Drawing.Bitmap goffScreenBmp;
 		private System.Drawing.Graphics goffScreenDC;
 
-		private Thread gselectAllThrd = null;
-		private Thread gunSelectAllThrd = null;
+		/// <summary>
+		/// The worker started last by SelectAllItems or UnSelectAllItems. Starting another request
+		/// makes any older worker stop at its next batch.
+		/// </summary>
+		private Thread gselectionThrd = null;
+
+		/// <summary>
+		/// Guards gselectRequest, gselectWorkers and the raising and clearing of gselecting.
+		/// </summary>
+		private readonly object gselectLock = new object();
+		private int gselectRequest = 0;
+		private int gselectWorkers = 0;
+
+		/// <summary>
+		/// How many items one hand-over to the control's thread selects or clears.
+		/// </summary>
+		private const int SelectBatchSize = 64;
 
 		private Color gfontColor = Color.Black;
 		private Color gselectColor = Color.Blue;
@@ -34,9 +50,20 @@
 		private bool gdeleting = false;
 
 		/// <summary>
-		/// Lets the selection threads hand SetSelected to the thread that owns the control.
-		/// </summary>
-		private delegate void SetSelectedHandler( int index, bool value );
+		/// Lets the selection threads hand a batch of SetSelected calls to the thread that owns the
+		/// control. Returns false when the batch was not run and the worker should stop.
+		/// </summary>
+		private delegate bool SetSelectedRangeHandler( SelectionJob job, int start, int end );
+
+		/// <summary>
+		/// One select or clear request; Request is compared with gselectRequest to find out whether
+		/// a newer request has replaced it.
+		/// </summary>
+		private class SelectionJob
+		{
+			public int Request;
+			public bool Value;
+		}
 
 		public ldListBox()
 		{
@@ -64,6 +91,10 @@
 			set{ gselectColor = value; }
 		}
 
+		/// <summary>
+		/// True from the moment a select or clear request is made until the last running worker
+		/// has ended.
+		/// </summary>
 		public bool IsSelecting
 		{
 			get{return gselecting;}
@@ -168,51 +199,160 @@
 		}
 
 		/// <summary>
-		/// Runs the selection on a new thread that hands each SetSelected to the control's thread.
+		/// Runs the selection on a new thread that hands the SetSelected calls to the control's
+		/// thread in batches. A later call to SelectAllItems or UnSelectAllItems stops this one.
 		/// </summary>
 		public void SelectAllItems()
 		{
-			gselecting = true;
-			gselectAllThrd = new Thread( new ThreadStart( this.SelectAllItemsThrd ) );
-			gselectAllThrd.Start();
-		}
-
+			StartSelectionThrd( true );
+		}
+
+		/// <summary>
+		/// Selects every item on the calling thread; it stops early when a newer request starts.
+		/// </summary>
 		public void SelectAllItemsThrd()
 		{
-			gselecting = true;
-
-			// The count is read once, so items added while the loop runs are not selected.
-			int TotalItems = this.GetCountAsInt;
-
-			for( int i = 0; i < TotalItems; i++ )
-			{
-				// Invoke blocks this thread until the control's thread has run SetSelected for the
-				// item.
-				this.Invoke( new SetSelectedHandler( this.SetSelected ), new object[]{ i, true } );
-			}
-
-			gselecting = false;
-		}
-
+			RunSelection( BeginSelection( true ) );
+		}
+
+		/// <summary>
+		/// Clears the selection on a new thread; a later request stops this one.
+		/// </summary>
 		public void UnSelectAllItems()
 		{
-			gselecting = true;
-			gunSelectAllThrd = new Thread( new ThreadStart( this.UnSelectAllItemsThrd ) );
-			gunSelectAllThrd.Start();
-		}
-
+			StartSelectionThrd( false );
+		}
+
+		/// <summary>
+		/// Clears every item on the calling thread; it stops early when a newer request starts.
+		/// </summary>
 		public void UnSelectAllItemsThrd()
 		{
-			gselecting = true;
-
-			int TotalItems = this.GetCountAsInt;
-
-			for( int i = 0; i < TotalItems; i++ )
-			{
-				this.Invoke( new SetSelectedHandler( this.SetSelected ), new object[]{ i, false } );
-			}
-
-			gselecting = false;
+			RunSelection( BeginSelection( false ) );
+		}
+
+		/// <summary>
+		/// Registers a new request, which makes every older one stale, and raises the selecting
+		/// flag before any work starts so IsSelecting is true as soon as the call returns.
+		/// </summary>
+		private SelectionJob BeginSelection( bool value )
+		{
+			SelectionJob Job = new SelectionJob();
+			Job.Value = value;
+
+			lock( gselectLock )
+			{
+				gselectRequest++;
+				gselectWorkers++;
+				Job.Request = gselectRequest;
+				gselecting = true;
+			}
+
+			return Job;
+		}
+
+		private void StartSelectionThrd( bool value )
+		{
+			SelectionJob Job = BeginSelection( value );
+
+			// A background thread does not keep the process alive once the forms are closed.
+			gselectionThrd = new Thread( new ParameterizedThreadStart( this.SelectionThrd ) );
+			gselectionThrd.IsBackground = true;
+			gselectionThrd.Start( Job );
+		}
+
+		/// <summary>
+		/// Entry point of the worker thread. When the control is disposed or has no handle the
+		/// hand-over fails; the worker then stops quietly instead of bringing the process down.
+		/// </summary>
+		private void SelectionThrd( object state )
+		{
+			try
+			{
+				RunSelection( (SelectionJob)state );
+			}
+			catch( ObjectDisposedException )    //Control went away while selecting
+			{
+			}
+			catch( InvalidOperationException )  //No handle to hand the work to
+			{
+			}
+		}
+
+		private void RunSelection( SelectionJob Job )
+		{
+			try
+			{
+				// The count is read once, so items added while the loop runs are not selected.
+				int TotalItems = this.GetCountAsInt;
+
+				for( int Start = 0; Start < TotalItems; Start += SelectBatchSize )
+				{
+					int End = Math.Min( Start + SelectBatchSize, TotalItems );
+
+					// Invoke blocks this thread until the control's thread has run the whole batch;
+					// false means a newer request took over or nothing may be selected.
+					bool Carry = (bool)this.Invoke( new SetSelectedRangeHandler( this.SetSelectedRange ), new object[]{ Job, Start, End } );
+					if( !Carry )
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				lock( gselectLock )
+				{
+					gselectWorkers--;
+
+					// Only the last worker still running clears the flag.
+					if( gselectWorkers == 0 )
+					{
+						gselecting = false;
+					}
+				}
+			}
+		}
+
+		private bool IsCurrentSelection( SelectionJob Job )
+		{
+			lock( gselectLock )
+			{
+				return Job.Request == gselectRequest;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the control's thread. A stale request does nothing, items removed since the
+		/// worker read the count are skipped, and a list that allows no selection is left alone,
+		/// so none of these throws back into the worker.
+		/// </summary>
+		private bool SetSelectedRange( SelectionJob Job, int start, int end )
+		{
+			if( !IsCurrentSelection( Job ) )
+			{
+				return false;
+			}
+
+			if( this.SelectionMode == SelectionMode.None )
+			{
+				return false;
+			}
+
+			this.BeginUpdate();
+			try
+			{
+				for( int i = start; i < end && i < this.Items.Count; i++ )
+				{
+					this.SetSelected( i, Job.Value );
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			return true;
 		}
 
 		public int GetLastSelectedIndex()
@@ -232,5 +372,19 @@
 
 			return index;
 		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				// Make every running worker stale so it stops at its next batch.
+				lock( gselectLock )
+				{
+					gselectRequest++;
+				}
+			}
+
+			base.Dispose( disposing );
+		}
 	}
 }
